The context menu of the activity ruleset list always offers every command, including the ones that add, edit, import, paste, move, rename and delete. A list meant only for looking rulesets up therefore cannot use this menu without inviting changes. Let whoever creates the menu ask for a read-only one by passing readOnly. It should offer only running a ruleset, opening the attribute list, exporting, copying and refreshing. Menus created as they are today must keep all their commands in the same order.

The constructor takes only the view model and then adds sixteen items unconditionally, from AddRuleset down to Delete. Nothing the creator passes in can influence that set. A screen that shows rulesets for reference has two choices: show a menu full of commands that alter the data, or do without this menu and lose export, copy and refresh as well. The cause is simply that the choice of commands is hard-wired at the one point where the menu is assembled.

That point is also the right place to solve it. The other route is to teach each command about the mode, since every command receives this menu and already decides for itself whether it applies. Delete, for instance, returns false when menu.selecteds is null, and PdfLogo checks menu.selected. But those checks answer whether a command suits the current selection, not whether the list allows changes at all. Spreading the second question over eleven commands means that one forgotten check puts an editing command back in the menu. Deciding it once, while the items are being added, keeps the rule readable in a single constructor, and a read-only list gets a short menu instead of a long one that is mostly greyed out.

I make the mode an optional constructor parameter, readOnly, defaulting to false. Existing source that writes new Menu(vm) still compiles and gets the full menu. Only something that creates the menu by reflection with exactly one argument would notice the longer signature, and that is probably not done for a class like this. A separate menu class for the read-only case would repeat the shared items, and the commands cast the menu they are given back to Menu, so a second unrelated type would not work with them anyway.

The dividing line is whether a command changes rulesets or folders. AddRuleset, AddFolder, EditRuleset, the import from JSON, the paste from the clipboard, Resequence, Cut, Paste, Rename, PdfLogo and Delete go. I count Cut because it is the first half of a move, and EditRuleset because opening an editor from a look-up list defeats the purpose. ExecuteRuleset is the debatable one: by its name it runs a ruleset rather than altering it, so I keep it. Whether a run writes results somewhere a read-only user should not touch still has to be checked, as does whether the attribute list it sits next to allows editing once opened.

Order matters because people know where items sit. The commands to leave out are interleaved with the ones that stay, so I put conditions around the existing runs instead of collecting the editing commands at one end. With new Menu(vm), the present constructor yields sixteen items, AddRuleset first and Delete last, and the new one yields the same sixteen in the same sequence. With new Menu(vm, true), which does not compile today, the result is five items: ExecuteRuleset, OpenAttributeList, ExportActivityRulesetsToJson, CopyActivityRulesetsToClipboard and Refresh.

The mode is read only during construction, so it holds for the life of the menu; a list that switches between the two needs a new menu. The parameter governs what the popup offers and nothing else. If the surrounding control handles keys such as Delete on its own, that handling is probably untouched by this and has to respect the mode separately. The comment at the top of the file speaks of a fixed set of commands, which stops being true, so it has to describe both forms.

A test should pin down both item lists by command and by position: the sixteen for the one-argument call and for an explicit false, and the five for true. The full list protects current users of the menu, and the short one catches a later command that is added outside the conditions although it changes data.

@@ -1,5 +1,6 @@
 /*
- * Context menu for the activity ruleset list view. The constructor builds a fixed set of commands;
+ * Context menu for the activity ruleset list view. The constructor builds the set of commands,
+ * either in full or, for a read-only list, without those that change rulesets or folders;
  * each is given this menu and casts cm back to Menu to reach selected, selecteds and vm.
  * PrepForPopupAsync must run before the menu is shown: it stores the clicked object and the full
  * selection for the commands to read, then hands the selection to the base class.
@@ -23,26 +24,39 @@
         /// </summary>
         public List<Obj> selecteds { get; private set; }
 
-        public Menu(Rulesets_VM vm)
+        /// <summary>
+        /// Builds the menu. The order of the commands is the same in both forms; the read-only form
+        /// only leaves some out. A new command that changes rulesets or folders belongs inside one
+        /// of the readOnly conditions.
+        /// </summary>
+        /// <param name="vm">The view model the commands work on.</param>
+        /// <param name="readOnly">True to offer only running, opening attributes, exporting, copying and refreshing.</param>
+        public Menu(Rulesets_VM vm, bool readOnly = false)
         {
             this.vm = vm;
             
-            Items.Add(new BaseMenuItem(new AddRuleset(this), ci));
-            Items.Add(new BaseMenuItem(new AddFolder(this), ci));
-            Items.Add(new BaseMenuItem(new EditRuleset(this), ci));
+            if (!readOnly)
+            {
+                Items.Add(new BaseMenuItem(new AddRuleset(this), ci));
+                Items.Add(new BaseMenuItem(new AddFolder(this), ci));
+                Items.Add(new BaseMenuItem(new EditRuleset(this), ci));
+            }
             Items.Add(new BaseMenuItem(new ExecuteRuleset(this), ci));
             Items.Add(new BaseMenuItem(new OpenAttributeList(this), ci));
             Items.Add(new BaseMenuItem(new ExportActivityRulesetsToJson(this), ci));
-            Items.Add(new BaseMenuItem(new ImportActivityRulesetsFromJson(this), ci));
+            if (!readOnly) Items.Add(new BaseMenuItem(new ImportActivityRulesetsFromJson(this), ci));
             Items.Add(new BaseMenuItem(new CopyActivityRulesetsToClipboard(this), ci));
-            Items.Add(new BaseMenuItem(new PasteActivityRulesetsFromClipboard(this), ci));
+            if (!readOnly) Items.Add(new BaseMenuItem(new PasteActivityRulesetsFromClipboard(this), ci));
             Items.Add(new BaseMenuItem(new Refresh(this), ci));
-            Items.Add(new BaseMenuItem(new Resequence(this), ci));
-            Items.Add(new BaseMenuItem(new Cut(this), ci));
-            Items.Add(new BaseMenuItem(new Paste(this), ci));
-            Items.Add(new BaseMenuItem(new Rename(this), ci));
-            Items.Add(new BaseMenuItem(new PdfLogo(this), ci));
-            Items.Add(new BaseMenuItem(new Delete(this), ci));
+            if (!readOnly)
+            {
+                Items.Add(new BaseMenuItem(new Resequence(this), ci));
+                Items.Add(new BaseMenuItem(new Cut(this), ci));
+                Items.Add(new BaseMenuItem(new Paste(this), ci));
+                Items.Add(new BaseMenuItem(new Rename(this), ci));
+                Items.Add(new BaseMenuItem(new PdfLogo(this), ci));
+                Items.Add(new BaseMenuItem(new Delete(this), ci));
+            }
         }
 
         /// <summary>
